The animated menu transition is one long method that mixes moving the two menus with fading every image and text in them. The colour arithmetic is written out again for each case, the enlarged scale is typed separately for the outgoing and incoming menus, and one completion callback does nothing. The rules for what fades out and what fades in differ slightly, and that is hard to see in so much repetition. Make the sequence readable and state each repeated piece once. Players must see exactly the same animation, and existing callers must need no changes.

The animated path in FromEnlargeToReduceTransition does two jobs at once. One is the sequence: notify the outgoing menu, grow it, activate the incoming one at the enlarged scale, notify it and shrink it. The other is the fading, which visits every transform in both menus and recolours each Image and Text. The fading takes up most of the lines, so the sequence, where order matters, is scattered between two long loops.

The repetition is easy to count. Every colour change rebuilds a Color from its own r, g and b just to replace the alpha: twice in the outgoing loop and four times in the incoming one. Both menus get the same treatment when their transforms are collected, with getAllChildren(true) followed by an Add of the menu's own transform. The vector (2, 2, 1) is written twice, and a comment has to explain that the second use must match the first.

There is also plain noise. The shrinking tween on the incoming menu has an OnComplete whose delegate body is empty. A reader stops there to wonder whether something was forgotten, yet nothing happens when it fires. Dropping the callback leaves the tween with the same target and duration.

What I most want to bring out is that the two fades follow different rules. Going out, an Image fades only when its alpha is exactly 1, while a Text fades whatever its alpha. Coming in, an Image takes part when its alpha is 1 or 0, and a Text is always reset to transparent and raised to full. Those are deliberate choices with comments behind them, and they deserve to stand side by side under clear names.

So I give each direction its own method, FadeOut and FadeIn, each taking the list of transforms to work on. The transition then reads as a short series of steps. The image and text variables become local to each loop pass, because nothing outside the loops uses them. The comments that explain the alpha rules travel with the conditions they describe.

I considered a single fade method with a target alpha or a direction flag. The loops look alike enough to invite it, but the image condition differs, and only the incoming side writes a starting colour before tweening. One method would need a branch in each of those places, and a wrong flag would silently apply the wrong rule. Two methods with a shared colour helper remove the real duplication without hiding the difference.

The colour helper, WithAlpha, takes a colour and an alpha and returns the same red, green and blue with the new alpha. It builds the value the way the present lines do. I keep DOColor rather than switching to a tween that touches only alpha, because DOColor drives the whole colour to a fixed target. If something else altered the red channel mid-fade, the two kinds of tween could give different results, and this cleanup should not open that question.

Collecting the transforms becomes GetMenuTransforms, which takes a menu and returns its children plus its own transform. The reason for including the root, that an Image or Text on it should fade too, is then stated once. Calling the collection inside the fade methods would be shorter still, but it would move the incoming lookup to after both menus have been notified. Those hooks probably change things such as back buttons, so I keep both lookups at the top, before OnTransitionFrom.

The enlarged scale becomes a static readonly Vector3 called enlargedScale, used by the growing tween and by the incoming menu's starting scale. It has to be static readonly because a Vector3 cannot be a C# constant. Being static also keeps it out of Unity's serialization, so no new inspector setting appears and no scene or prefab data is involved. Making it adjustable would be a feature, and nothing here calls for one.

Take an outgoing opaque Image coloured (0.2, 0.4, 0.6, 1). The present lines pass the alpha test and tween it to (0.2, 0.4, 0.6, 0) over transitionDuration. In FadeOut the same test passes and WithAlpha yields the same target. An outgoing Image at alpha 0.5 fails the test in both versions and gets no colour tween, whereas a Text at 0.5 is tweened to 0 in both.

On the way in, an Image left at (0.2, 0.4, 0.6, 0) by an earlier fade passes the second half of the condition. Its colour is written with alpha 0 and then tweened to alpha 1, today and afterwards. An incoming Image at 0.5 is still left alone. A Text at 0.5 is set to 0 first and then raised to 1. The starting colour must be assigned before the tween is created, and FadeIn keeps that order.

The order of the larger steps matters just as much. The outgoing fade still starts right after the scale tween is set up and before the incoming menu is activated. The incoming menu still gets its enlarged scale before OnTransitionTo runs, and its fade still begins after the shrink tween is created. I leave the outgoing completion callback alone, since its deactivation is what lets that menu remain on screen while it grows and fades.

Nothing changes for the rest of the program. Other controllers call Transition() and assign ToGO, and one scene adds the component at runtime with AddComponent; none of that touches the code being reorganised. The new methods are private, so they add nothing to what callers can reach. The serialized fields keep their names and types, so values saved in scenes still load.

A test worth having would use two small menus, each with Images at alpha 1, 0.5 and 0, a Text at 0.5, and an Image on the root. After a transition runs to completion, it should pin that the outgoing opaque Image, root Image and Text end at alpha 0 while the 0.5 Image is untouched. It should also pin that the incoming Images that began at 1 or 0 and the Text end at 1, with the 0.5 Image again unchanged. Checking that the incoming menu starts at (2, 2, 1) and settles at (1, 1, 1), and that red, green and blue survive both fades, would cover the shared pieces.

@@ -26,6 +26,9 @@
     MenuController fromGO;
     [SerializeField]
     MenuController toGO;
+
+    // Scale the outgoing menu grows to and the incoming menu starts from.
+    static readonly Vector3 enlargedScale = new Vector3(2, 2, 1);
 
     public MenuController FromGO
     {
@@ -77,82 +80,91 @@
 
     private void FromEnlargeToReduceTransition()
     {
-        Image img;
-        Text txt;
-
-        List<Transform> childsFrom = fromGO.transform.getAllChildren(true);
-        List<Transform> childsTo = toGO.transform.getAllChildren(true);
-        // The menu's own transform is added so that an Image or Text on the menu root fades as
-        // well.
-        childsFrom.Add(fromGO.transform);
-        childsTo.Add(toGO.transform);
+        List<Transform> childsFrom = GetMenuTransforms(fromGO);
+        List<Transform> childsTo = GetMenuTransforms(toGO);
 
         fromGO.OnTransitionFrom(ToGO);
 
         // Deactivation waits for OnComplete so the outgoing menu stays visible while it grows to
         // double size and fades.
         fromGO.transform
-            .DOScale(new Vector3(2, 2, 1), transitionDuration)
+            .DOScale(enlargedScale, transitionDuration)
             .OnComplete(delegate
             {
                 fromGO.gameObject.SetActive(false);
             });
 
-        foreach (Transform tf in childsFrom)
-        {
-            img = tf.GetComponent<Image>();
-            if (img != null)
-            {
-                // Only fully opaque images fade out, so partly transparent images keep their
-                // alpha. Texts fade whatever their alpha.
-                if (img.color.a == 1f)
-                {
-                    img.DOColor(new Color(img.color.r, img.color.g, img.color.b, 0), transitionDuration);
-                }
-            }
-
-            txt = tf.GetComponent<Text>();
-            if (txt != null)
-            {
-                txt.DOColor(new Color(txt.color.r, txt.color.g, txt.color.b, 0), transitionDuration);
-            }
-        }
+        FadeOut(childsFrom);
 
         toGO.gameObject.SetActive(true);
         // The incoming menu starts at the scale the outgoing one grows to, then shrinks to normal
         // size over the same duration.
-        toGO.transform.localScale = new Vector3(2, 2, 1);
+        toGO.transform.localScale = enlargedScale;
 
         toGO.OnTransitionTo(FromGO);
-        toGO.transform
-            .DOScale(new Vector3(1, 1, 1), transitionDuration)
-            .OnComplete(delegate
-            {
+        toGO.transform.DOScale(new Vector3(1, 1, 1), transitionDuration);
 
-            });
+        FadeIn(childsTo);
+    }
 
-        foreach (Transform tf in childsTo)
+    private void FadeIn(List<Transform> menuTransforms)
+    {
+        foreach (Transform tf in menuTransforms)
         {
-            img = tf.GetComponent<Image>();
+            Image img = tf.GetComponent<Image>();
             if (img != null)
             {
                 // Images at alpha 0 are included so that those left invisible by an earlier
                 // fade-out come back fully opaque. An image at 0.5 is left as it is.
                 if (img.color.a == 1f || img.color.a == 0)
                 {
-                    img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-                    img.DOColor(new Color(img.color.r, img.color.g, img.color.b, 1), transitionDuration);
+                    img.color = WithAlpha(img.color, 0);
+                    img.DOColor(WithAlpha(img.color, 1), transitionDuration);
                 }
             }
 
-            txt = tf.GetComponent<Text>();
+            Text txt = tf.GetComponent<Text>();
             if (txt != null)
             {
                 // Texts are always reset to transparent and faded up to full opacity, whatever
                 // alpha they had before.
-                txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, 0);
-                txt.DOColor(new Color(txt.color.r, txt.color.g, txt.color.b, 1), transitionDuration);
+                txt.color = WithAlpha(txt.color, 0);
+                txt.DOColor(WithAlpha(txt.color, 1), transitionDuration);
             }
         }
     }
+
+    private void FadeOut(List<Transform> menuTransforms)
+    {
+        foreach (Transform tf in menuTransforms)
+        {
+            Image img = tf.GetComponent<Image>();
+            // Only fully opaque images fade out, so partly transparent images keep their
+            // alpha. Texts fade whatever their alpha.
+            if (img != null && img.color.a == 1f)
+            {
+                img.DOColor(WithAlpha(img.color, 0), transitionDuration);
+            }
+
+            Text txt = tf.GetComponent<Text>();
+            if (txt != null)
+            {
+                txt.DOColor(WithAlpha(txt.color, 0), transitionDuration);
+            }
+        }
+    }
+
+    private static List<Transform> GetMenuTransforms(MenuController menu)
+    {
+        List<Transform> menuTransforms = menu.transform.getAllChildren(true);
+        // The menu's own transform is added so that an Image or Text on the menu root fades as
+        // well.
+        menuTransforms.Add(menu.transform);
+        return menuTransforms;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
